Ads can stack on top of each other. A second rewarded-video request made while one is still on screen silently replaces the pending callback, so the first caller never hears back. Interstitials appear every time the game asks, with no pacing. That includes right after another interstitial, during a rewarded video, or the moment a player has just finished watching one. The ad layer should keep one rewarded video and its caller intact until it ends, turn overlapping requests away with FAILED, and pace interstitials. Without this, players lose rewards and get flooded with full-screen ads.

Today `ShowRewardVideo` checks the cached `isVideoAvailable` flag and asks the SDK. If both agree, it stores the handler in `rewardVideoHandler`, resets `rewardVideoRewarded` and calls `showRewardedVideo`. Nothing records that a video is now on screen. The comment above the assignment admits the result: a second call before the first ad closes overwrites the handler, and the earlier one is never called. Whoever made the first request waits forever. In the game that could be a boost video started from the app controller or the watch-ad button on the main menu. It may have disabled UI or paused something while waiting.

`ShowInterstitialAd` is even simpler. It only asks whether the SDK has an interstitial ready and shows it. The app controller calls it from game flow, so the only limit on how often a player sees an interstitial is how often that flow runs. Two game-overs a few seconds apart give two interstitials in a row. A rewarded video that just closed can be followed at once by an interstitial, right after the player chose to watch an ad. If an interstitial request comes in while a rewarded video is still open, the SDK is asked to show a second full-screen ad on top of the first.

Both problems share one cause: the class keeps no record of which full-screen ad is open or when one last ran. So I want a little timing state. The first piece is `isRewardVideoShowing` together with `rewardVideoStartTime`, set right before `showRewardedVideo` is called. The second is `lastRewardVideoClosedTime` and `lastInterstitialTime`, which start at -1 to mean "never". All times come from `Time.realtimeSinceStartup`, which is in UnityEngine, a namespace the file already imports. It is not scaled by `Time.timeScale`, so pausing the game does not stop the clocks.

For the second rewarded request I considered two options. One is to queue it. The other is to finish the old handler with FAILED and let the new request take over. Queueing makes little sense: the SDK plays one video at a time, and a caller that asks while a video is playing is almost certainly responding to a stale button. Cancelling the running request would tell a player FAILED for a video they might be about to finish, and the SDK would still deliver its reward event to the new state. So the new request is the one turned away, with FAILED at once. That matches what callers already get when no video is available, so they already handle this case.

Refusing outright has one risk. If the SDK never sends closed or show-failed for a show, for example because the app was killed mid-ad by the OS in some odd way, the flag would stay set. No rewarded video could ever play again in that session. To keep that from being permanent, a request arriving after `REWARD_VIDEO_ABANDON_SECONDS` (300 seconds) treats the open show as abandoned. It finishes that show through `FinishRewardVideo` with FAILED and goes on with the new request. Five minutes is far longer than any rewarded video, so a real playback never reaches that limit.

The abandon path calls the old handler, and that handler could start a new show itself, since `FinishRewardVideo` deliberately clears state first for exactly that. After the call I therefore check `isRewardVideoShowing` again. If the old handler already started a video, the new request is refused rather than starting a second one. To keep the three refusals from repeating the same log-then-call-FAILED code, I factor them into a small private `RejectRewardVideo`. The unavailable branch keeps its existing warning text "Rewarded video is not available." and its behaviour.

`FinishRewardVideo` must also clear the showing flag and start time along with the handler and reward flag, and before the handler runs. The existing comment about a show started from inside the handler beginning with fresh state then stays true, and it should mention the showing flag. The show-failed path ends the show through the same function, so a failure releases the lock as well.

Only `RewardedVideoAdClosedHandler` stamps `lastRewardVideoClosedTime`. A show that failed never reached the screen, and holding back the next interstitial because of it would be wrong. The abandon path does not stamp it either, for the same reason.

Interstitial pacing lives in a private `IsInterstitialAllowed(now)` checked at the top of `ShowInterstitialAd`. It refuses in three cases: while a rewarded video is open, within `INTERSTITIAL_MIN_INTERVAL` (60 seconds) of the last interstitial, and within `INTERSTITIAL_AFTER_REWARD_DELAY` (30 seconds) of a rewarded video closing. Each refusal logs with `Debug.Log`, like the existing not-ready message, so the call stays fire-and-forget for the app controller. `lastInterstitialTime` is stamped only when `showInterstitial` is actually called. A request while nothing is ready does not use up the interval, and the "Interstitial is not ready." branch is unchanged.

The comparisons are strict less-than on elapsed time, and the -1 sentinels are checked with `>= 0f`. Since `realtimeSinceStartup` is never negative, the very first interstitial in a session is never held back by the interval, and the first one after launch with no rewarded video is never held back at all.

Some examples. Take a rewarded video opened at t = 100 and a second request at t = 105. Today the second handler replaces the first, and the first caller is never called. With the new code, 5 is less than 300, so the second handler gets FAILED at once with "Rewarded video is already showing." and the first keeps its slot. If the first video had never reported closing and the request came at t = 450, then 350 is at least 300. The first handler gets FAILED and the new video is shown.

For interstitials, suppose a rewarded video closes at t = 100 and the app controller asks for an interstitial at t = 110. Today it is shown. Now 10 is less than 30, so it is skipped. After an interstitial at t = 200, a request at t = 230 is skipped because 30 is less than 60. One at t = 261 goes through if the SDK is ready.

No public name changes. `ShowRewardVideo` and `ShowInterstitialAd` keep their signatures. `isVideoAvailable` and `videoAvailabilityChangedEvent` are untouched, so the menus and HUD behave as before. The header comment needs rewriting, because it currently describes `ShowRewardVideo` as simply holding one pending handler and says nothing about pacing. One limit remains as before: a late closed event arriving after a show was declared abandoned and replaced would finish the newer show. That needs SDK misbehaviour beyond five minutes, and the old code had the same exposure.

Tests should cover several cases:
- A second `ShowRewardVideo` before closed gives FAILED to the second handler only.
- Closed after a rewarded event still gives SUCCESS to the first handler.
- Show-failed releases the lock so a following request goes through.
- The abandon limit hands FAILED to the stale handler.
- An interstitial is refused at 10 seconds after a close and at 30 seconds after another interstitial, and allowed at 61.
- A failed rewarded show does not delay the next interstitial.

@@ -1,9 +1,13 @@
 /*
  * Wraps the Supersonic agent for rewarded videos, interstitials and a banner, and keeps the ad
  * state the game reads. Initialize subscribes four rewarded-video handlers once, then starts both
- * ad types with the device id. ShowRewardVideo holds one pending handler. The SDK's rewarded event
+ * ad types with the device id. ShowRewardVideo holds one pending handler while its video is open;
+ * a further request in that time gets FAILED at once, unless the open show has run so long that it
+ * is treated as abandoned and finished with FAILED. The SDK's rewarded event
  * only sets a flag, and the closed or show-failed event passes SUCCESS or FAILED to that handler
- * through FinishRewardVideo. Availability changes are copied into isVideoAvailable before
+ * through FinishRewardVideo. ShowInterstitialAd is paced: it shows nothing while a rewarded video
+ * is open, within a minimum interval of the last interstitial, or shortly after a rewarded video
+ * closed. Availability changes are copied into isVideoAvailable before
  * videoAvailabilityChangedEvent fires. isBannerShown lets HideBanner skip the SDK call when no
  * banner was shown.
  */
@@ -20,6 +24,11 @@
 {
     private const string APP_KEY = "4c1b5a7d";
 
+    // Pacing limits, in seconds of Time.realtimeSinceStartup.
+    private const float INTERSTITIAL_MIN_INTERVAL = 60f;
+    private const float INTERSTITIAL_AFTER_REWARD_DELAY = 30f;
+    private const float REWARD_VIDEO_ABANDON_SECONDS = 300f;
+
     public static bool isVideoAvailable;
 
     //Fired whenever rewarded video availability changes; read isVideoAvailable.
@@ -30,6 +39,12 @@
 
     private static Action<WatchVideoResultEnum> rewardVideoHandler;
     private static bool rewardVideoRewarded;
+    private static bool isRewardVideoShowing;
+    private static float rewardVideoStartTime = -1f;
+
+    // -1 means it has not happened yet in this session.
+    private static float lastRewardVideoClosedTime = -1f;
+    private static float lastInterstitialTime = -1f;
 
     // ================================
     // Init
@@ -57,23 +72,51 @@
 
     public static void ShowRewardVideo(Action<WatchVideoResultEnum> handler)
     {
+        // A video that is still open keeps its handler; the new request is turned away. Only a show
+        // that never reported closing within the abandon limit is finished to make room.
+        if (isRewardVideoShowing)
+        {
+            if (Time.realtimeSinceStartup - rewardVideoStartTime < REWARD_VIDEO_ABANDON_SECONDS)
+            {
+                RejectRewardVideo(handler, "Rewarded video is already showing.");
+                return;
+            }
+
+            Debug.LogWarning("Rewarded video never closed; treating it as abandoned.");
+            FinishRewardVideo(WatchVideoResultEnum.FAILED);
+
+            // The abandoned handler may have started a new show itself.
+            if (isRewardVideoShowing)
+            {
+                RejectRewardVideo(handler, "Rewarded video is already showing.");
+                return;
+            }
+        }
+
         // Both the cached flag and the SDK are asked; when either says no, the handler gets FAILED
         // at once and nothing is stored.
         if (!isVideoAvailable || !Supersonic.Agent.isRewardedVideoAvailable())
         {
-            Debug.LogWarning("Rewarded video is not available.");
-            if (handler != null)
-            {
-                handler(WatchVideoResultEnum.FAILED);
-            }
+            RejectRewardVideo(handler, "Rewarded video is not available.");
             return;
         }
 
-        // Only one handler is held; a second show before the first ad closes replaces it, and the
-        // earlier handler is then never called.
+        // Only one handler is held, and it stays until the ad closes or fails to show; requests in
+        // between are turned away above.
         rewardVideoHandler = handler;
         rewardVideoRewarded = false;
+        isRewardVideoShowing = true;
+        rewardVideoStartTime = Time.realtimeSinceStartup;
         Supersonic.Agent.showRewardedVideo();
+    }
+
+    private static void RejectRewardVideo(Action<WatchVideoResultEnum> handler, string message)
+    {
+        Debug.LogWarning(message);
+        if (handler != null)
+        {
+            handler(WatchVideoResultEnum.FAILED);
+        }
     }
 
     private static void RewardedVideoAvailabilityChangedHandler(bool available)
@@ -91,6 +134,8 @@
 
     private static void RewardedVideoAdClosedHandler()
     {
+        // Only a video that really reached the screen holds back the next interstitial.
+        lastRewardVideoClosedTime = Time.realtimeSinceStartup;
         FinishRewardVideo(rewardVideoRewarded ? WatchVideoResultEnum.SUCCESS : WatchVideoResultEnum.FAILED);
     }
 
@@ -102,11 +147,14 @@
 
     private static void FinishRewardVideo(WatchVideoResultEnum result)
     {
-        // Handler and flag are cleared before the call, so a show started from inside the handler
-        // begins with fresh state and a later closed or failed event finds no handler.
+        // Handler, reward flag and showing state are cleared before the call, so a show started
+        // from inside the handler begins with fresh state and a later closed or failed event finds
+        // no handler.
         Action<WatchVideoResultEnum> handler = rewardVideoHandler;
         rewardVideoHandler = null;
         rewardVideoRewarded = false;
+        isRewardVideoShowing = false;
+        rewardVideoStartTime = -1f;
 
         if (handler != null)
         {
@@ -119,14 +167,43 @@
 
     public static void ShowInterstitialAd()
     {
+        if (!IsInterstitialAllowed(Time.realtimeSinceStartup))
+        {
+            return;
+        }
+
         if (Supersonic.Agent.isInterstitialReady())
         {
             Supersonic.Agent.showInterstitial();
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
         else
         {
             Debug.Log("Interstitial is not ready.");
         }
+    }
+
+    private static bool IsInterstitialAllowed(float now)
+    {
+        if (isRewardVideoShowing)
+        {
+            Debug.Log("Interstitial skipped: a rewarded video is showing.");
+            return false;
+        }
+
+        if (lastInterstitialTime >= 0f && now - lastInterstitialTime < INTERSTITIAL_MIN_INTERVAL)
+        {
+            Debug.Log("Interstitial skipped: the last one was shown " + (now - lastInterstitialTime) + "s ago.");
+            return false;
+        }
+
+        if (lastRewardVideoClosedTime >= 0f && now - lastRewardVideoClosedTime < INTERSTITIAL_AFTER_REWARD_DELAY)
+        {
+            Debug.Log("Interstitial skipped: a rewarded video closed " + (now - lastRewardVideoClosedTime) + "s ago.");
+            return false;
+        }
+
+        return true;
     }
 
     // ================================
